Saving a config group's network settings throws away what is stored before the new settings are known to be written. If the network key cannot be recreated, the old settings are simply gone. If a single connection or the default connection cannot be stored, the save still reports success. Copying ignores the outcome altogether, and deleting removes the settings before it has read the manifest it must also clean. A save should report success only when everything was stored. Otherwise it should put back the earlier settings as far as possible and log what failed, and a failed copy should be logged too.

Save works destructively. It deletes the whole network subtree, recreates the key, and lets each connection write itself under it. Deleting first has a good reason, because connections dropped from the list then leave nothing behind. The trouble is that from that moment the only copy of the old settings is gone, and nothing in the method can bring it back if a later step goes wrong.

There are several such steps. If Reg_CreateKey gives a handle of zero or less for the network key, the method returns false with the subtree already deleted and the manifest value not rewritten, so the manifest can still name entries that no longer exist. An exception in the middle has a similar effect: part of the settings is written and the rest is lost.

The quieter failures are worse, because they count as success. In the loop, a connection whose own Save returns false just doesn't contribute its ManifestEntry. A default subkey that cannot be created is skipped on purpose. Both paths run on to return true. The network form tests the result of settings.Save(), so today it is told that all is well while a connection has vanished.

Take a group that holds a wired connection, "office" and "lab", where storing "lab" fails. Under the present lines the subtree is deleted, the wired connection and "office" are written, the manifest gets those two entries, and Save returns true. The earlier "lab" settings are gone with nothing from this method in the log. With the new lines the failure of "lab" is logged by name, the result is no longer complete, the three connections as they were stored before are written back, and Save returns false.

Now take a failed key creation, with Reg_CreateKey returning 0 after the deletion. Today that gives false and an empty store. After the change it is logged, and Save tries to write the earlier settings back, which includes creating the key again. If the failure was passing, the old state returns. If it was not, a third message, after one for each failed key creation, says that the earlier settings could not be restored completely. The caller gets false either way.

To undo anything I need the old settings in memory before the deletion. The class can already read a group into a NetworkConfig through LoadFromDatabase, and that object can write itself out by the same route as any other. So Save becomes a short sequence: read what is stored, try to store the new settings, and on failure store the old ones. The existing body moves almost intact into a private method, Store, which serves both directions.

I considered a raw snapshot of the subtree, copying every key and value. It would be more exact, but it needs a way to enumerate values that I would have to bring in first, and it would be a second reader and writer of the same format. Writing the new settings under a temporary key and swapping would avoid the gap entirely, but that needs a rename in the store, and it would show other readers a key they do not expect. Reusing the class's own load and save keeps the stored format exactly as it is.

Not every failure calls for an undo. When the config root cannot be opened, or the manifest value cannot be read, nothing has been deleted yet, and rewriting the old settings would be needless and could do harm. Store therefore reports through an out parameter whether it reached the deletion. I raise that flag just before the call to Reg_DeleteSubKey rather than after it, so that a deletion that throws halfway is also undone.

There may be no earlier settings to go back to, as when a group gets network settings for the first time. Restoring then means removing whatever part was written, and Delete already does that along with the manifest lines. The same path covers stored settings that exist but cannot be read. I don't want to refuse the save in that case, since overwriting is probably how a user repairs them, but Save logs beforehand that no way back exists.

Inside Store I keep going after a failed connection instead of stopping at the first one. For the new settings this means the log names every connection whose Save returned false and records the exception of every one that threw. For the restore it matters more, because getting two of three old connections back is better than getting one. For the same reason, StoreConnection catches an exception from a single connection and counts it as that connection's failure, so the remaining ones, the default name and the manifest are still written.

The manifest needs no special care in the restore. Store reads it afresh and drops every line starting with "network" before adding its own entries, so anything a failed attempt left there is filtered out. Lines that belong to others are carried through, as they are now.

Copy and Delete share the weakness. Copy calls Save and discards the result, so a failed copy needs its own log message; the destination's earlier settings come back through Save itself. Delete removes the subtree and only then reads the manifest, so a failed read leaves manifest lines that point at nothing. Reading first means such a failure leaves the store alone. Both stay void, so the callers that invoke them as plain statements are unaffected.

The restore has limits I accept. It can return only what loading understands, so a wireless connection that fails to load is not in the copy, and a group without a stored wired connection probably gets a blank one, just as it would from an ordinary load and save. If the store is unreachable, the restore fails too and can only say so. Saving also costs an extra read each time. One thing still has to be checked: that a connection's Save returns false only for a real failure, and never to mean that it had nothing to write, because a false now makes the whole save fail.

Tests should use a store whose calls can be made to fail. They should pin down that a normal save leaves the same keys and manifest as before and returns true, and that one failing connection gives false with the earlier settings back in place. A failing default subkey and a failing key creation should do the same. A first save that fails should leave no network key and no "network" lines, and a root that cannot be opened should cause no deletion. For Delete, a manifest that cannot be read should leave the subtree where it is.

@@ -5,9 +5,10 @@
  * return integer handles; the code treats only values above zero as success. Load walks the
  * subkeys under the network key, fills the wired entry and adds wireless ones, then applies the
  * stored default name through the DefaultConnection setter so the IsDefault flags follow. Save
- * deletes and rebuilds the network key and rewrites the manifest value, in which the lines
- * starting with "network" belong to this class. Certs is filled from the group's config archive
- * the first time it is read.
+ * reads the stored settings, then deletes and rebuilds the network key and rewrites the manifest
+ * value, in which the lines starting with "network" belong to this class; when any part cannot be
+ * stored, it writes the earlier settings back and returns false. Certs is filled from the group's
+ * config archive the first time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -273,10 +274,73 @@
         }
 
         /// <summary>
-        /// Saves the settings to the specified UID.
-        /// </summary>
+        /// Saves the settings to the specified UID.  When they cannot be stored completely, the
+        /// settings that were stored before are written back.
+        /// </summary>
+        /// <returns>True if everything was stored, or false otherwise.</returns>
         public Boolean Save()
         {
+            NetworkConfig previous = null;
+            Boolean changed;
+
+            // Storing starts by deleting the old settings, so whatever is needed to undo a failed
+            // save has to be in memory first.  Settings that cannot be read may still be
+            // overwritten.
+            if (Exists(uid) && (previous = LoadFromDatabase(uid)) == null)
+            {
+                Manager.Logging.ConsoleLog.LogError("The stored network settings could not be read "
+                    + "and cannot be restored if saving fails.");
+            }
+
+            if (Store(out changed))
+                return true;
+
+            // A save that failed before it deleted anything has nothing to undo.
+            if (changed)
+                Restore(previous);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the store back in order after a failed save.
+        /// </summary>
+        /// <param name="previous">The settings that were stored before the save, or null if there
+        /// were none that could be read.</param>
+        private void Restore(NetworkConfig previous)
+        {
+            Boolean changed;
+
+            if (previous == null)
+            {
+                // Removes the part that was written, so the group ends up without network
+                // settings instead of with half of them.
+                Manager.Logging.ConsoleLog.LogError("The network settings could not be saved.");
+                Delete(uid);
+            }
+            else if (previous.Store(out changed))
+            {
+                Manager.Logging.ConsoleLog.LogError("The network settings could not be saved. "
+                    + "The previous settings were restored.");
+            }
+            else
+            {
+                Manager.Logging.ConsoleLog.LogError("The network settings could not be saved, "
+                    + "and the previous settings could not be restored completely.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored settings with this instance's.  A connection that fails does not
+        /// stop the rest from being stored.
+        /// </summary>
+        /// <param name="changed">True once the deletion of the old settings has been started.</param>
+        /// <returns>True if everything was stored, or false otherwise.</returns>
+        private Boolean Store(out Boolean changed)
+        {
+            changed = false;
+
+            Boolean complete = true;
             Int32 cfgHandle = -1;
             Int32 plugHandle = -1;
             Int32 keyHandle = -1;
@@ -300,8 +364,9 @@
                         Where(s => !s.StartsWith(NETWORK_SUBKEY, StringComparison.OrdinalIgnoreCase)).ToList();
 
                     // Deleting the whole subtree first means connections removed from the list
-                    // leave nothing in the store; if the key cannot be recreated below, false is
-                    // returned with the subtree gone and the manifest value not rewritten.
+                    // leave nothing in the store. The flag is raised before the call, so that a
+                    // deletion that fails halfway is undone by Save as well.
+                    changed = true;
                     dac.Reg_DeleteSubKey(plugHandle, NETWORK_SUBKEY);
 
                     if ((keyHandle = dac.Reg_CreateKey(cfgHandle, KeyPath)) > 0)
@@ -309,30 +374,32 @@
                         // Save known connections.
                         foreach (NetConnection conn in connections)
                         {
-                           // A connection adds its ManifestEntry only when its own Save succeeds,
-                           // and a case-insensitive check keeps the same entry from appearing
-                           // twice.
-                           if (conn.Save(keyHandle) && !manifest.Contains(conn.ManifestEntry,
-                               StringComparer.OrdinalIgnoreCase))
-                                manifest.Add(conn.ManifestEntry);
+                            // The remaining connections are still stored after a failure, but the
+                            // result is no longer complete.
+                            if (!StoreConnection(conn, keyHandle, manifest))
+                                complete = false;
                         }
 
                         // Save the default connection, if one was selected.
                         if (!defaultConnection.IsEmpty())
                         {
-                            // A failed create of the default subkey is ignored, and the save still
-                            // reports success.
                             Int32 handle = dac.Reg_CreateKey(keyHandle, DEFAULT_SUBKEY);
                             if (handle > 0)
                                 dac.Reg_SetValue(handle, RegistryValueKind.String, NETWORK_SUBKEY, defaultConnection);
+                            else
+                            {
+                                Manager.Logging.ConsoleLog.LogError("The default connection could not be stored.");
+                                complete = false;
+                            }
                         }
 
                         // Update Directory.manifest
                         dac.Reg_SetValue(plugHandle, RegistryValueKind.String, String.Empty, manifest.StringJoin("\n"));
 
-                        return true;
+                        return complete;
                     }
 
+                    Manager.Logging.ConsoleLog.LogError("The network key could not be created.");
                     return false;
                 }
 
@@ -340,6 +407,37 @@
             }
             catch (Exception ex)
             {
+                Manager.Logging.ConsoleLog.LogException(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores one connection under the network key and notes its entry for the manifest.
+        /// </summary>
+        /// <param name="conn">The connection to store.</param>
+        /// <param name="keyHandle">The handle of the network key.</param>
+        /// <param name="manifest">The manifest lines, which receive the connection's entry.</param>
+        /// <returns>True if the connection was stored, or false otherwise.</returns>
+        private static Boolean StoreConnection(NetConnection conn, Int32 keyHandle, List<String> manifest)
+        {
+            try
+            {
+                if (conn.Save(keyHandle))
+                {
+                    // A case-insensitive check keeps the same entry from appearing twice.
+                    if (!manifest.Contains(conn.ManifestEntry, StringComparer.OrdinalIgnoreCase))
+                        manifest.Add(conn.ManifestEntry);
+
+                    return true;
+                }
+
+                Manager.Logging.ConsoleLog.LogError("The connection \"" + conn.Name + "\" could not be stored.");
+            }
+            catch (Exception ex)
+            {
+                // Counts as a failure of this connection only, so the others are still stored.
                 Manager.Logging.ConsoleLog.LogException(ex);
             }
 
@@ -429,7 +527,7 @@
             var networkConfig = new NetworkConfig(uid);
 
             // Gives null rather than a blank config when the group or the network key is missing;
-            // Copy checks for that.
+            // Copy and Save check for that.
             if (!networkConfig.Load())
                 return null;
 
@@ -478,7 +576,8 @@
             return null;
         }
         /// <summary>
-        /// Copy the settings from a source client to a destination client.
+        /// Copy the settings from a source client to a destination client.  A copy that fails is
+        /// logged.
         /// </summary>
         /// <param name="srcId">The source client.</param>
         /// <param name="dstId">The destination client.</param>
@@ -493,9 +592,11 @@
             }
 
             // Only the UID changes before saving, so Save replaces the destination's network key
-            // and manifest lines with the source's connections; the result of Save is not checked.
+            // and manifest lines with the source's connections; if that fails, Save itself puts
+            // the destination's earlier settings back.
             netConfig.UID = dstId;
-            netConfig.Save();
+            if (!netConfig.Save())
+                Manager.Logging.ConsoleLog.LogError("The network settings could not be copied to the destination.");
         }
 
         /// <summary>
@@ -514,15 +615,14 @@
                 if ((cfgHandle = dac.Reg_OpenRoot(uid, false)) > 0 &&
                     (plugHandle = dac.Reg_CreateKey(cfgHandle, Plugin.Properties.Resources.ConfigManifest)) > 0)
                 {
-                    // Removes the network subtree first, then writes the manifest value back
-                    // without its lines that start with "network"; the manifest key is created
-                    // here if it was missing.
-                    dac.Reg_DeleteSubKey(plugHandle, NETWORK_SUBKEY);
-
+                    // Reads the manifest value before anything is removed, so a manifest that
+                    // cannot be read leaves the settings in place. Its lines that start with
+                    // "network" are dropped; the manifest key is created here if it was missing.
                     manifest = dac.Reg_GetValue(plugHandle, String.Empty).String.
                         Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).
                         Where(s => !s.StartsWith(NETWORK_SUBKEY, StringComparison.OrdinalIgnoreCase)).ToList();
 
+                    dac.Reg_DeleteSubKey(plugHandle, NETWORK_SUBKEY);
                     dac.Reg_SetValue(plugHandle, RegistryValueKind.String, String.Empty, manifest.StringJoin("\n"));
                     return;
                 }
